The multi-page host list print test throws away every rendered page. It only checks the page count and the host counter. A page that draws hosts past the bottom or right edge of the A4 area still passes. Each printed page should be checked to stay within the page.

In the host list test, the loop calls Seite once per page and ignores the bitmap it returns. It reads only the hostPrinted field and the HasMorePages flag. That proves the counter moves forward on every page and that printing stops eventually. It says nothing about where the text lands. If the handler printed too many rows per page, the extra rows would fall below 1169 pixels, which a real printer would cut off. The test would still pass, because the forty hosts still get counted and the page loop still ends. The returned bitmaps are also never disposed, so every page leaks a 1000 x 1400 image.

I want a bounds check on every page: the rightmost and lowest dark pixel must lie within 827 x 1169. Seite renders into a bitmap larger than the page, so drawing past the edge really shows up as dark pixels outside that range. I put the scan in a small static helper next to Seite that returns a Point of the rightmost column and lowest row. Writing the scan inline inside the while loop would bury the page logic under two nested loops. The helper samples every second pixel with a brightness threshold below 0.5. If nothing is dark, the result is Point.Empty.

Inside the loop, each page's bitmap goes into a using block, so it is disposed once checked. The bounds are asserted with InRange from 0, so a blank page does not fail on this check. The existing gedruckt > zuletzt assertion already guards against empty pages. The page count range and the final index of 39 stay as they are.

Take a page that draws its last host row at y 1190. Today the test passes. With the check, DunklerRand returns a Y of about 1190, and InRange(rand.Y, 0, 1169) fails. A page whose lowest text sits at y 1100 and rightmost at x 400 gives (400, 1100) and passes.

@@ -138,6 +138,24 @@
             return bild;
         }
 
+        // The rightmost dark column and the lowest dark row of a page, sampling every second
+        // pixel. A page with nothing dark gives Point.Empty.
+        static Point DunklerRand(Bitmap bild)
+        {
+            Point rand = Point.Empty;
+            for (int x = 0; x < bild.Width; x += 2)
+            {
+                for (int y = 0; y < bild.Height; y += 2)
+                {
+                    if (bild.GetPixel(x, y).GetBrightness() < 0.5)
+                    {
+                        rand = new Point(Math.Max(rand.X, x), Math.Max(rand.Y, y));
+                    }
+                }
+            }
+            return rand;
+        }
+
         [Fact]
         public void NetzplanDruckenPasstAufEineSeite()
         {
@@ -179,7 +197,13 @@
             bool weitere = true;
             while (weitere)
             {
-                Seite(f, "printDoc_PrintPage_hostliste", doc, out weitere);
+                using (Bitmap bild = Seite(f, "printDoc_PrintPage_hostliste", doc, out weitere))
+                {
+                    // Every page has to keep its rows inside the 827 x 1169 page.
+                    Point rand = DunklerRand(bild);
+                    Assert.InRange(rand.X, 0, 827);
+                    Assert.InRange(rand.Y, 0, 1169);
+                }
                 seiten++;
                 int gedruckt = Feld<int>(f, "hostPrinted");
                 // Each page must advance the counter, so a page that prints nothing fails here
